Adding attachments to an ESprPozycja is slow when there are several files. The add button takes one file per visit to the dialog, and the list is reloaded after each one, so five files mean five rounds of clicking. I want to pick several files in one go, and also to drop files from the file manager straight onto the attachments control. A drop should ask before anything is stored, and folders should be ignored. If a file in the middle of a batch fails, the list must still show those already attached. Adding a single file through the button should work as it does now.

The add handler, sbDodaj_Click, opens a plain OpenFileDialog, reads its single FileName, passes that path to ESprawozdanieZalacznikDodaj together with Esp_Espid, and then calls Odswiez and UstawFocus with the id that comes back. The dialog is never told to allow more than one selection, so the whole path from click to stored attachment is built around exactly one file. The class comment says the same in words: the user can "add a file".

The cost shows with a small example. Suppose the user has a.pdf, b.pdf and c.xlsx to attach to a position whose Esp_Espid is 7. Under the present lines that takes three clicks on the button, three dialogs, three calls to the service and three reloads of the list. With the new lines it is one dialog with three names in FileNames, three calls to the service with 7 and each path in turn, and a single reload at the end with the focus on c.xlsx, if the dialog returns the names in that order.

The service method takes one path and hands back one id, and I have no reason to ask for a batch version of it. Looping on this side keeps the change inside the control. The loop goes into one private method, DodajZalaczniki, because two entry points need it: the dialog and the drop. If each had its own loop, the rule about when to reload would exist twice and would sooner or later differ.

That rule matters because a batch can fail halfway. With one file, an exception from the service simply skips the reload, and nothing is lost, since presumably nothing was stored. With three files, a failure on the second leaves the first already attached while the grid still shows the old list. The user would probably try the whole batch again and attach the first file twice. So the reload sits in a finally block and runs whenever at least one id has come back.

I considered catching the exception per file, carrying on with the rest and showing a summary at the end. That would change what happens to a single failing file, which today propagates out of the handler to whatever the application does with it. I keep that: the first failure ends the batch and the exception travels on as before. For a.pdf stored and b.pdf failing, the list is reloaded with a.pdf focused, the error surfaces, and c.xlsx is not tried. One weakness remains: if the reload itself throws inside the finally, its exception replaces the first one. When both fail the cause is probably the same, so I accept that.

The nullable idOstatniej carries both facts the finally block needs: whether anything was added, and which row to focus. Zero would be a poor marker, because I would be assuming something about the ids the service hands out. When the very first file fails the value is still null, so neither Odswiez nor UstawFocus runs, which matches what the present handler does in that case.

For dropping, the control has to accept drops itself, so the constructor sets AllowDrop after InitializeComponent. Windows looks for a drop target by walking up from the window under the pointer, so a drop over a child that does not accept drops should reach this control. If the grid turns out to register as a target of its own, it would intercept the files; that has to be checked by hand. The constructor keeps its empty parameter list, which matters because FormModulESpr creates the control with new UCESprZalaczniki() in its designer code.

I override OnDragEnter and OnDragDrop instead of attaching handlers to the control's own events. Both overrides call the base first, so any subscriber still gets its event, and nothing has to be wired in designer code. The decision about what may be dropped lives in PlikiZPrzeciagania, which both use, so the pointer cannot promise a copy that the drop then refuses for a different reason.

That method returns an empty array in every case where adding makes no sense. The class comment says the fields are null until Konfiguruj has run, and a drop can reach a control in that state without any button being involved, so it checks _ObslugaeSprawozdania. It also checks Master, because there is nothing to attach to without one. Text dragged from an editor carries no FileDrop data and is refused. Folders do arrive as FileDrop paths, but File.Exists is false for them, so they fall out of the list.

As an example, take a drop holding C:\dane\a.pdf and the folder C:\dane\skany. Under the present lines nothing in this class responds to it. Under the new ones the array has one element, the pointer shows a copy, and the question gives the number of files as 1. If only the folder is dragged, the array is empty and the effect is None, so no drop happens. I prefer skipping folders to expanding them, since one careless drag could otherwise attach a whole tree.

A drop also needs a confirmation, which the dialog does not. In the dialog the user has already pressed Open; a drop can be a slip of the mouse, and it would store files on a record at once. The question states the number of files, which is what gives away a wrong selection, and it stays short however many files are dropped. Naming every file would make the box grow without limit.

Neither the question nor the adding should run inside OnDragDrop. While that method runs, the program the files come from is waiting for it to return, so a message box there would freeze the file manager. Exceptions thrown there also cross the drag-and-drop layer, where they tend to vanish instead of reaching the application's usual error handling. Posting the work with BeginInvoke solves both. The paths are read before that, because the drag data should not be relied on once the drop has finished.

Two comments become false and have to follow. The summary on UtworzOknoEdycji says attachments change only through the three buttons, and the class comment speaks of adding a file and of a reload per add. One thing deserves a look outside this class: if some form disables the add button to make a record read-only, a drop does not respect that, because it checks only the master and the service. I do not know that any form does this, so I leave it as a point to verify.

A test would best pin down the batch method with a substitute for the service. Three paths should give three calls in order, one reload and focus on the last id; a failure on the second should give one stored file, a reload and the same exception passed on; a failure on the first should give no reload. For the filter, a mix of file and folder should return the file alone, and a control without a master should return nothing. One path chosen in the dialog must still lead to one call, one reload and focus on the new row.

@@ -1,13 +1,16 @@
 /*
  * Shows the attachments of the master record, an ESprPozycja, in a read-only grid and lets the
- * user add a file, delete the selected attachment or save it to disk. Konfiguruj must run first,
+ * user add files, from a dialog or by dropping them on the control, delete the selected
+ * attachment or save it to disk. Konfiguruj must run first,
  * because it creates the two objects that Details, Odswiez and the button handlers use; until then
- * those fields are null. Each add or delete goes through _ObslugaeSprawozdania and then reloads
+ * those fields are null and dropped files are refused. Each delete, and each batch of added
+ * files, goes through _ObslugaeSprawozdania and then reloads
  * the list with Odswiez, which queries _ESprawozdaniaObsDAL by the master's Esp_Espid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -32,11 +35,14 @@
         public UCESprZalaczniki()
         {
             InitializeComponent();
+
+            // Lets files be dropped here; OnDragEnter decides whether a given drag is accepted.
+            AllowDrop = true;
         }
 
         /// <summary>
-        /// Supplies no edit form, so attachments change only through the three buttons on this
-        /// control.
+        /// Supplies no edit form, so attachments change only through the buttons on this control
+        /// and through files dropped on it.
         /// </summary>
         protected override FormWzorzecEdycja UtworzOknoEdycji() { return null; }
 
@@ -63,6 +69,37 @@
             // query for its Esp_Espid.
             var _ESprPozycja = (ESprPozycja)Master;
             bsLista.DataSource = _ESprawozdaniaObsDAL.ZwrocListeZ(_ESprPozycja.Esp_Espid);
+        }
+
+
+        /// <summary>
+        /// Attaches the files to the master one by one, then reloads the list once and focuses the
+        /// last attachment added. The first failure ends the batch and is passed on to the caller.
+        /// </summary>
+        private void DodajZalaczniki(IEnumerable<string> pliki)
+        {
+            var _ESprPozycja = (ESprPozycja)Master;
+            int? idOstatniej = null;
+
+            try
+            {
+                foreach (var plik in pliki)
+                {
+                    int idPozycji;
+                    _ObslugaeSprawozdania.ESprawozdanieZalacznikDodaj(_ESprPozycja.Esp_Espid, plik, out idPozycji);
+                    idOstatniej = idPozycji;
+                }
+            }
+            finally
+            {
+                // Files added before a failure are already stored, so the list has to show them.
+                // Odswiez must run before UstawFocus so that the new row is in the list it searches.
+                if (idOstatniej.HasValue)
+                {
+                    Odswiez();
+                    UstawFocus(idOstatniej.Value);
+                }
+            }
         }
 
 
@@ -81,18 +118,52 @@
         private void sbDodaj_Click(object sender, EventArgs e)
         {
             var openFileDlg = new OpenFileDialog();
+            openFileDlg.Multiselect = true;
 
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var ESprPozycja = (ESprPozycja)Master;
-                int idPozycji;
-
-                // The new attachment's id comes back through the out parameter, and Odswiez must
-                // run before UstawFocus so that the new row is in the list it searches.
-                _ObslugaeSprawozdania.ESprawozdanieZalacznikDodaj(ESprPozycja.Esp_Espid, openFileDlg.FileName, out idPozycji);
-                Odswiez();
-                UstawFocus(idPozycji);
-            }
+                DodajZalaczniki(openFileDlg.FileNames);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the dragged files that can be attached now. The array is empty before
+        /// Konfiguruj, without a master and for drags that hold no files; folders are left out.
+        /// </summary>
+        private string[] PlikiZPrzeciagania(DragEventArgs e)
+        {
+            if (_ObslugaeSprawozdania == null || Master == null) return new string[0];
+
+            var sciezki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sciezki == null) return new string[0];
+
+            return sciezki.Where(item => File.Exists(item)).ToArray();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = PlikiZPrzeciagania(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var pliki = PlikiZPrzeciagania(e);
+            if (pliki.Length == 0) return;
+
+            // The program the files come from waits until this method returns, so the question and
+            // the adding itself run afterwards.
+            BeginInvoke(new MethodInvoker(() => DodajPrzeciagniete(pliki)));
+        }
+
+        private void DodajPrzeciagniete(string[] pliki)
+        {
+            var res = MessageBox.Show("Dodać przeciągnięte pliki jako załączniki? Liczba plików: " + pliki.Length, "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (res == System.Windows.Forms.DialogResult.Yes) DodajZalaczniki(pliki);
         }
 
 
